An operation stores a station type for each of the five races, but callers can reach one only through a separate, fixed property per race. Code that has the race as a value has to write its own five-way branch. Even getting a bare id means building a whole station type object first, which is how the Minmatar station type id gets checked today.

Callers should be able to ask an operation for the station type of a given race, or for just its stored id without building anything. An unknown race value should be rejected clearly rather than ignored.

Operation keeps five raw ids, caldariStationTypeId through joveStationTypeId, filled from the row in Fill. It exposes them only through five properties named after the races. Each property builds a StationType from its id on first read and caches it. That suits code that knows at compile time which race it wants. It is awkward for code that holds the race as data, such as a station's owning race or a loop over all races. That code has to repeat the same switch over five properties wherever it needs this.

There is a second cost. The only way to learn a station type id today is through the property, for example MinmatarStationType.Id. The property constructs a StationType with new StationType( db, minmatarStationTypeId ). That constructor takes a database and an id, so it probably runs a query for the row. Yet the id was already read by Fill and sits in a private field.

I want two race-indexed accessors. The first takes a race and returns the station type, delegating to the existing property so the cached object is shared. Calling it for Minmatar and then reading MinmatarStationType gives the same instance, and there is still only one construction. The second takes a race and returns the stored integer straight from the field, with no object and no database work. For an operation whose minmatarStationTypeID column holds 1530, the id accessor for Minmatar returns 1530 without touching db. The property path today gives the same 1530, but only after constructing a StationType.

For the race argument I will add a small enum nested in Operation with the members Caldari, Minmatar, Amarr, Gallente and Jove, in column order. A string parameter would let typos through and raise questions about case. A bare integer would invite confusion with whatever race ids the game data uses elsewhere. Nesting the enum inside the class also keeps it from clashing with any race type the namespace may already have.

Casting an arbitrary integer to an enum yields a value outside the five members. Both accessors will throw ArgumentOutOfRangeException naming the race parameter in that case. Returning null or 0 would let a bad value pass quietly into later lookups. ArgumentOutOfRangeException lives in System, so the file needs that using alongside System.Collections.Generic. The enum's default value is Caldari, because it is the first member. I keep that order because it mirrors the field order.

I am not touching the five existing properties. Other code probably relies on them by name, for example tests that read MinmatarStationType.Id. The new accessors route through them rather than replacing them. Fill stays as it is, and so do the constructors and Services. I will extend the header comment at the top of the file so it mentions that a station type or its id can be picked by race.

A test should pin down several things. For each race, the id accessor must equal the Id of the matching property. The station type accessor must return the same reference as the property. A cast such as (Operation.StationRace)99 must throw ArgumentOutOfRangeException from both accessors. With the station fixture the tests already use, asking for the Minmatar id should give 1530, matching the existing assertion on MinmatarStationType.Id.

Finally, the switch statements use an explicit case for every member. If a sixth race column ever appeared, the default branch would make the missing case obvious at run time rather than hiding it.

@@ -1,9 +1,11 @@
 /*
  * Holds one station operation row: its name, description, integer figures, an activity, five
  * station types and a list of services. Related objects are built from stored ids only on first
- * read and then reused. Services runs a join once and caches the result. Either constructor ends
- * in Fill, which reads the columns into fields.
+ * read and then reused. A station type, or just its stored id, can also be picked by race.
+ * Services runs a join once and caches the result. Either constructor ends in Fill, which reads
+ * the columns into fields.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Eve.Data
@@ -41,6 +43,18 @@
 		/// </summary>
 		private List<Service> services;
 
+		/// <summary>
+		/// The five races an operation names a station type for, in the order of the columns.
+		/// </summary>
+		public enum StationRace
+		{
+			Caldari,
+			Minmatar,
+			Amarr,
+			Gallente,
+			Jove
+		}
+
 		public CorporateActivity Activity
 		{
 			get
@@ -152,6 +166,39 @@
 				}
 
 				return joveStationType;
+			}
+		}
+
+		/// <summary>
+		/// Returns the station type for the given race; this is the same cached object that the
+		/// matching property returns.
+		/// </summary>
+		public StationType GetStationType( StationRace race )
+		{
+			switch( race )
+			{
+				case StationRace.Caldari: return CaldariStationType;
+				case StationRace.Minmatar: return MinmatarStationType;
+				case StationRace.Amarr: return AmarrStationType;
+				case StationRace.Gallente: return GallenteStationType;
+				case StationRace.Jove: return JoveStationType;
+				default: throw new ArgumentOutOfRangeException( "race" );
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored station type id for the given race without building a StationType.
+		/// </summary>
+		public int GetStationTypeId( StationRace race )
+		{
+			switch( race )
+			{
+				case StationRace.Caldari: return caldariStationTypeId;
+				case StationRace.Minmatar: return minmatarStationTypeId;
+				case StationRace.Amarr: return amarrStationTypeId;
+				case StationRace.Gallente: return gallenteStationTypeId;
+				case StationRace.Jove: return joveStationTypeId;
+				default: throw new ArgumentOutOfRangeException( "race" );
 			}
 		}
 
